TreeViewEx keeps its own list of selected nodes, but a form has no reliable way to learn when that list changes. Ctrl-clicking a chosen node drops it without any notification, AfterSelect handlers read the list before the click has been applied, and assigning SelectedNodes is silent. Forms that show a count or enable buttons from the selection therefore go stale. We want one event that fires after the multi-selection has really changed, by mouse, keyboard or assignment, with the new list already readable. It should stay quiet when the selection ends up identical. Existing selection behaviour and AfterSelect timing must not change.

The control maintains selectedNodes separately from the native single selection, and the only signals a form can hook today are the inherited ones. Those follow the native selection, not the list. Anything derived from SelectedNodes, such as a count label or a Delete button's enabled state, needs to know when the list moves, and at the moment it has to guess.

The clearest gap is the deselect path in OnBeforeSelect. It sets e.Cancel to true, removes e.Node from the list, repaints and returns. Because the native selection is cancelled, Windows Forms does not go on to AfterSelect, so nobody is told. Take a list holding A and B and a Ctrl-click on A. Under the present lines the list becomes just B, A loses its highlight, and no event announces that. A form that shows "2 selected" keeps showing it.

The second gap is one of timing. OnAfterSelect calls base.OnAfterSelect(e) first, which runs the AfterSelect handlers, and only later works on the list. With A selected and a plain click on B, a handler that reads SelectedNodes still sees A, and the list becomes B after the handler has finished. Moving the base call to the end would cure that for AfterSelect, but it would change what existing handlers observe, and it would do nothing for the cancelled Ctrl-click. I leave that call where it is.

The third gap is the SelectedNodes setter. It restores colours, clears the old list, stores the new one and paints it, all silently. A form that has two places assigning the selection has to refresh its own state by hand in both.

So I add a dedicated event, SelectedNodesChanged, with a protected virtual OnSelectedNodesChanged that follows the usual Windows Forms pattern and lets a subclass intercept it. A plain EventHandler is enough: the sender is the control, and SelectedNodes already gives the new state. Carrying lists of added and dropped nodes would be a larger contract than the need justifies. Since the control is used from the designer, the event gets a category and a description there.

I want the event to mean that the selection differs, not that some code path ran. In the setter and in OnAfterSelect I therefore take a copy of the list with ToArray before it is touched, and compare it with the list at the end. That keeps the decision in one helper, NotifyIfSelectionChanged, instead of a separate flag for each kind of click. In the deselect path the comparison is unnecessary, because removing the node always shortens the list, so I raise the event directly there, after the repaint and before the return.

Where the copy is taken matters. In OnAfterSelect it comes after base.OnAfterSelect(e), because an AfterSelect handler may itself assign SelectedNodes. That assignment raises its own event, and a copy taken earlier would blend the handler's change into the click's. In the setter the copy must come before anything else, since Clear empties the old list object. If someone assigns the very list the control already holds, that object is emptied and then stored again; the copy still has the old nodes, so a non-empty list going to empty is correctly announced.

Some values make the comparison concrete. With A as the only selected node, a plain click that selects A again clears the list and adds A back: the copy is one entry, the list is one entry, they match, and nothing fires. With A selected and a plain click on B, the lengths are equal but the entry at index 0 differs, so the event fires once and the handler reads B. Assigning a list of B, A over A, B counts as a change, because the list is ordered and a caller may read the first entry. A null assignment still fails in PaintSelectedNodes, before any notification.

One limit remains. The getter returns the live list, so code that calls Add or Remove on it directly bypasses the control, just as it bypasses the painting today. Wrapping the list would change the property's type for every caller, so I state the limit in the event's comment. The header comment also describes what happens whenever the list changes, so it should mention the notification. Renderers receive the control through InitTreeView, and nothing they can already use is altered.

Tests should pin the Ctrl-click deselect raising exactly one event with the reduced list readable inside the handler, and a plain click on another node raising one event after AfterSelect. They should also cover assignment of a different list raising once, and assignment of a separate list with the same nodes in the same order raising nothing. A handler that assigns SelectedNodes from within the event is worth a case too: it should get a nested event only if the content differs, and so settle.

@@ -3,7 +3,8 @@
  * cancels Ctrl-clicks on nodes already chosen and records the anchor node. OnAfterSelect then adds
  * single nodes, ranges or a fresh single node to the selected list and recolours nodes to show the
  * selection. Whenever the list changes, RemovePaintFromNodes runs before entries are removed and
- * PaintSelectedNodes runs afterwards. Renderer registration with the shared manager happens in the
+ * PaintSelectedNodes runs afterwards. SelectedNodesChanged is raised last, and only when the list
+ * really differs from before. Renderer registration with the shared manager happens in the
  * constructor and in SetRenderType, and is undone on dispose.
  */
 namespace CalneLia.Kernel.Core.Gui.Forms
@@ -70,12 +71,24 @@
             // right away to paint it.
             set
             {
+                // Copied first, because the old list object is about to be emptied.
+                System.Windows.Forms.TreeNode[] previousNodes = selectedNodes.ToArray();
                 RemovePaintFromNodes();
                 selectedNodes.Clear();
                 selectedNodes = value;
                 PaintSelectedNodes();
-            }
-        }
+                NotifyIfSelectionChanged(previousNodes);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the custom selection has changed, by a click, a key or an assignment to
+        /// SelectedNodes; the new list can already be read. Unlike AfterSelect it also covers nodes
+        /// dropped with Ctrl. Changes made directly on the list object are not noticed.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Occurs after the list of selected nodes has changed.")]
+        public event System.EventHandler SelectedNodesChanged;
 
         public System.Drawing.Color SelectionBackColor { get; set; }
         public System.Drawing.Color SelectionForeColor { get; set; }
@@ -128,6 +141,9 @@
                 RemovePaintFromNodes();
                 selectedNodes.Remove(e.Node);
                 PaintSelectedNodes();
+                // The cancelled selection never reaches OnAfterSelect, so the change is announced
+                // here.
+                OnSelectedNodesChanged(System.EventArgs.Empty);
                 return;
             }
 
@@ -145,6 +161,10 @@
         protected override void OnAfterSelect(System.Windows.Forms.TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
+
+            // Copied after the AfterSelect handlers have run: if one of them assigns SelectedNodes,
+            // that change has already been announced by the setter.
+            System.Windows.Forms.TreeNode[] previousNodes = selectedNodes.ToArray();
 
             bool isControlKeyPressed = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
             bool isShiftKeyPressed = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift);
@@ -252,6 +272,33 @@
                     }
                     selectedNodes.Add(e.Node);
                 }
+
+            NotifyIfSelectionChanged(previousNodes);
+        }
+
+        /// <summary>
+        /// Raises SelectedNodesChanged. It is called once the list and the node colours are up to
+        /// date.
+        /// </summary>
+        protected virtual void OnSelectedNodesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedNodesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void NotifyIfSelectionChanged(System.Windows.Forms.TreeNode[] previousNodes)
+        {
+            // The list is ordered, so the same nodes in another order count as a change. For
+            // example, clicking the only selected node again leaves the list equal and stays silent.
+            bool hasChanged = (previousNodes.Length != selectedNodes.Count);
+            for (int i = 0; !hasChanged && i < previousNodes.Length; i++)
+            {
+                hasChanged = (previousNodes[i] != selectedNodes[i]);
+            }
+
+            if (hasChanged)
+                OnSelectedNodesChanged(System.EventArgs.Empty);
         }
 
         // This method will test whether the given node parentNode is the
